The first-run seeding of the printers settings file can leave a file that never gets better. Whatever text the PrintersXML setting holds is written as it stands, even if it is empty, broken XML or lists no printer. A write that fails halfway leaves a truncated file. Either way the file now exists, so later starts skip it, and the failure itself vanishes without a record.

Seed the built-in default when the setting is unusable, never leave a partial settings file behind, and record seeding failures in the trace. Usable settings must be seeded unchanged, existing files must stay untouched, and errors must still not reach the caller.

EnsureDefaultPrinter gets one chance. Everything it does sits behind `if(!File.Exists(PrintersXML))`, so the first file to appear under that name is final as far as this method is concerned. That is a sound rule, because it protects what a user has set up, but it means that whatever is seeded has to be right the first time. The present code does not make sure of that in two separate ways.

The first is the content. The code reads the PrintersXML setting and uses the built-in text only when `PrintersText` is still null. The only road to that is an exception from `GetValue`, which in practice means an absent key. A setting that is present but useless is not null, so it goes straight to disk. The check asks whether there is a value, when the question that matters is whether the value describes any printers.

Take a setting whose value is the empty string. Today `GetValue` returns it without complaint, the null test is false, and a file of zero bytes is created. On the next start `File.Exists` is true and nothing is done. With the new reader, `LoadXml` throws an XmlException on the empty text, a warning is traced, the reader returns null, and the existing null branch supplies the built-in text.

A second example is `<Printers></Printers>`. It is well-formed, so a parse alone would let it through, and today it is written as it stands. The comment at the top of the method says that its purpose is to see whether any printers are defined and to supply defaults if not, so an empty list misses the point as much as broken XML does. The new check counts `Printer` elements below the root, finds 0, and falls back. For `<Printers><Printer><PrinterName>A</PrinterName></Printer></Printers>` the count is 1, and the text is returned exactly as configured.

The second weakness is the write. `File.CreateText` is called on the final path, so the settings file exists before a single character is in it. If `Write` or the flush fails, say on a full disk, the using block closes the writer but the empty or cut-off file stays. The outer catch then swallows the exception with an empty body. The user is left with a damaged file that blocks every later seeding, and nobody can learn why.

I want the final name to appear only when the content is complete. So the text goes into a temporary file next to the target, and `File.Move` gives it its real name once the writer has been disposed. It has to be the same folder: a file from the system temp folder could be on another volume, where a move turns into a copy and the half-written state is possible again. Disposing the writer flushes it, so the explicit `Flush` and `Close` calls are not needed, and a failure during that flush is thrown before the move is reached.

`File.Move` also suits the never-overwrite rule, because it throws when the destination exists. If two copies of the program start together and both find no file, one move wins and the other fails, and the winner's file is left alone. For the same reason the temporary name carries a fresh Guid, so neither copy can truncate or delete the other's work. The loser traces an error for what is a harmless race, which I accept, as it should be rare.

The temporary file must not linger. A finally block deletes it if it is still there, which after a successful move it is not. If the process is killed between the write and the move, a stray `.tmp` file remains, but it does not have the settings file's name, so the next start still seeds normally. That is a much better leftover than the one possible today.

One alternative is to validate the existing file at each start and repair it when it does not parse. That would also heal files damaged earlier, but it means replacing something the user may have edited by hand, and it breaks the promise in the summary that an existing file is never overwritten. I leave that rule alone. An installation that already has a damaged file therefore still needs it deleted once by hand.

For the check I use XmlDocument rather than a test for empty text, because a missing closing tag is as harmful as no text at all. I do not insist on the name of the root element or on a particular namespace. I only look for `Printer` in whatever namespace the root has, since whoever reads the file probably has its own tolerance there, and rejecting a setting that works today would be worse than accepting an odd one. I do not check the fields inside an entry either. This needs `System.Xml`; the project probably references it already, because typed data rows depend on it, but that should be confirmed at build time.

The warnings need some care. The existing message says that the values could not be found, which would be misleading for a value that is there but malformed. So XmlException gets its own catch ahead of the general one, with text that says the value is not valid XML, and the empty-list case has its own message too. The message for an absent key stays word for word as it is. A null from `GetValue` would make `LoadXml` throw something other than an XmlException and end in the general catch, so it still leads to the default.

The contract towards the caller does not move. The main window calls the method as a bare statement, with no argument and no result to look at, so it must stay a static method that lets nothing escape. The outer catch remains as broad as before and now passes the exception to `CaltetoDiag.TraceError`. Since nothing is thrown or returned, the trace is the only place where a failed seeding can show up. The summary has to mention this, and also that a failed write leaves no settings file, so the next call tries again.

The tests should pin down the content of the file after a call in a clean folder. An absent key, an empty value, unbalanced XML and a list without printers should all give the built-in text, and a setting with one printer should come out character for character. A file that already exists, even an empty one, should be unchanged afterwards. For the write, pointing the method at a folder that refuses new files should give no exception, no settings file and no leftover `.tmp`, and a successful run should leave only the settings file. How easily a test can redirect the folder and the setting still has to be checked.

@@ -4,7 +4,9 @@
  * the row into the controls, and any edit enables OK. OnOKClick validates the page length, writes
  * the controls back into the row, and keeps Default exclusive across the row's table. The Narrow
  * combo is bound in the constructor to a small table whose values are chars, which is why its
- * SelectedValue is cast to char.
+ * SelectedValue is cast to char. The seeding helper takes its text from the PrintersXML setting
+ * when that defines at least one printer and from a built-in default otherwise, and it lets the
+ * settings file appear under its final name only once it is completely written.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Configuration;
+using System.Xml;
 using Calteto.Diagnostics;
 namespace Calteto.EvviRio.Admin
 {
@@ -46,7 +49,8 @@
 		#region Class statics
 		/// <summary>
 		/// Runs only when the settings file is missing, so an existing file is never overwritten.
-		/// Errors from path lookup or writing are caught here and never reach the caller.
+		/// Errors from path lookup or writing are traced here and never reach the caller. A failed
+		/// write leaves no settings file behind, so the next call tries again.
 		/// </summary>
 		public static void EnsureDefaultPrinter()
 		{
@@ -65,17 +69,8 @@
 				
 				if(!File.Exists(PrintersXML))
 				{
-					string PrintersText = null;
-					try
-					{
-						// GetValue throws when the key is absent, so a missing setting lands in
-						// the catch and leaves PrintersText null.
-						PrintersText = (string) new System.Configuration.AppSettingsReader().GetValue("PrintersXML", typeof(string));
-					}
-					catch(Exception e)
-					{
-						CaltetoDiag.TraceWarning(string.Format("Could not find PrintersXML Config values, reason {0}.{1} Using default", e.Message,Environment.NewLine));
-					}
+					// Null means that the setting is absent or defines no usable printer list.
+					string PrintersText = ReadConfiguredPrinters();
 					if(PrintersText == null)
 					{
 						// Fallback content is one printer entry marked as the default, matching
@@ -94,18 +89,13 @@
 							+	"</Printers>"
 							;
 					}
-					// CreateText creates the file, and the using block disposes the writer even if
-					// Write throws.
-					using(StreamWriter sw = File.CreateText(PrintersXML))
-					{
-						sw.Write(PrintersText);
-						sw.Flush();
-						sw.Close();
-					}
-				}
-			}
-			catch(Exception)
-			{
+					WritePrintersFile(PrintersXML, PrintersText);
+				}
+			}
+			catch(Exception e)
+			{
+				// The caller never sees the failure, so the trace is the only record of it.
+				CaltetoDiag.TraceError(e);
 			}
 			CaltetoDiag.ProgTraceLeave();
 		}
@@ -620,6 +610,73 @@
 		#endregion
 		#region Implementation Methods
 
+		/// <summary>
+		/// Returns the PrintersXML setting unchanged, or null when it is absent, is not valid XML
+		/// or defines no printer.
+		/// </summary>
+		private static string ReadConfiguredPrinters()
+		{
+			CaltetoDiag.ProgTraceEnter();
+			try 
+			{
+				// GetValue throws when the key is absent, so a missing setting lands in the
+				// general catch below.
+				string PrintersText = (string) new System.Configuration.AppSettingsReader().GetValue("PrintersXML", typeof(string));
+				XmlDocument Doc = new XmlDocument();
+				Doc.LoadXml(PrintersText);
+				XmlElement Root = Doc.DocumentElement;
+				if(Root.GetElementsByTagName("Printer", Root.NamespaceURI).Count > 0)
+				{
+					return PrintersText;
+				}
+				CaltetoDiag.TraceWarning("PrintersXML Config value defines no printers. Using default");
+			}
+			catch(XmlException e)
+			{
+				CaltetoDiag.TraceWarning(string.Format("PrintersXML Config value is not valid XML, reason {0}.{1} Using default", e.Message,Environment.NewLine));
+			}
+			catch(Exception e)
+			{
+				CaltetoDiag.TraceWarning(string.Format("Could not find PrintersXML Config values, reason {0}.{1} Using default", e.Message,Environment.NewLine));
+			}
+			finally 
+			{
+				CaltetoDiag.ProgTraceLeave();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file and renames it once complete, so a failed write
+		/// never leaves a partial settings file that later starts would accept as existing.
+		/// </summary>
+		private static void WritePrintersFile(string PrintersXML, string PrintersText)
+		{
+			CaltetoDiag.ProgTraceEnter();
+			// The same folder keeps the move a plain rename, and the unique name keeps two
+			// programs that start together out of each other's file.
+			string TempXML = PrintersXML + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try 
+			{
+				// The using block flushes and closes the writer before the move.
+				using(StreamWriter sw = File.CreateText(TempXML))
+				{
+					sw.Write(PrintersText);
+				}
+				// Move throws when the target exists, so an existing file is never overwritten.
+				File.Move(TempXML, PrintersXML);
+			}
+			finally 
+			{
+				// Still there only when the write or the move failed.
+				if(File.Exists(TempXML))
+				{
+					File.Delete(TempXML);
+				}
+				CaltetoDiag.ProgTraceLeave();
+			}
+		}
+
 		private void SetupNarrowComboBoxTable()
 		{
 			CaltetoDiag.ProgTraceEnter();
